DatabaseMSSQL can change data inside a transaction, but it has no direct way to read there. A caller who has started a transaction and passes plain SQL text to the scalar, data set or table helpers gets a read on a separate connection. That read can wait on the transaction's own locks or miss what it has just written.

Callers should be able to pass their transaction with the SQL text to ExecuteScalar, GetDataSet and GetTable. They should then see its uncommitted work, with the connection left open. A finished transaction must fail, not read elsewhere. Existing calls stay as they are.

The header describes the transaction path as TransBegin, then ExecuteTrans calls, then TransCommit or TransRollback, all on the transaction's connection. ExecuteTrans takes a transaction and SQL text and returns an int, so it serves writes. It has no counterpart for reads. The header also says that the Execute, GetDataSet and GetTable helpers either open their own connection or use the one already set on a caller's command. SQL text on its own therefore takes the reader outside the transaction.

That matters for any sequence that writes, reads and then decides. Suppose a row holds a quantity of 10 and the transaction updates it to 7. GetTable(SQL) goes through GetDataSet(SQL), which works on another connection. Under SQL Server's default locking that select waits for the lock the caller itself holds, and ends in a command timeout. If the database uses row versioning for read committed, it returns 10. With the transaction passed in, the same select returns 7. Sending it through ExecuteTrans doesn't help, because a non-query call on a plain select gives -1 and no data.

There are two ways around this today, and neither is good. GetDataSet(SQL, conn) accepts a connection, but its signature has no place for the transaction, and SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction. The caller can also build a DbCommand and set both Connection and Transaction by hand. That works, but it is exactly the wiring ExecuteTrans exists to spare them for writes. I want reads to be equally short.

I add overloads of ExecuteScalar, GetDataSet and GetTable that take the transaction first and the SQL second, the same order as ExecuteTrans. I prefer overloads to an optional transaction parameter on the existing methods. The class implements interfaces, and a changed signature would probably stop satisfying them; it would also break callers compiled against the current one. No existing overload takes a DbTransaction, so calls that pass a string or a DbCommand still bind as they do now. The factory's new DatabaseMSSQL(connectionString) is unaffected, and so is the BuildConnectionString call made from DatabaseMDB.

The tempting shortcut is to build the command and pass it to the existing DbCommand overloads. I avoid it because of finished transactions. After a commit or rollback, the transaction's Connection is null, as the comment on ExecuteTrans says. A helper that opens its own connection when a command has none would then quietly run the read outside any transaction and return a plausible value. So the new scalar method calls cmd.ExecuteScalar() itself, and the new data set method calls Fill itself. With a null connection both throw InvalidOperationException, which is the honest answer to a misuse.

Ownership follows from the same idea. The connection belongs to whoever holds the transaction, so the new methods dispose only the command and the adapter. Fill closes a connection only if it opened it, and an active transaction's connection is already open, so further statements and the final commit still work. I build the command through CreateCommand, so the timeout read from AppSettings applies to these reads. GetTable keeps the usual rule: it returns the first result set and renames it only when a table name is given.

The new methods live on the class alone. I leave the interfaces untouched, because widening them would oblige every other implementation to follow, and that is a larger decision. Code that holds the object only through an interface will therefore need a DatabaseMSSQL reference to reach them; whether the factory's declared return type gives one still has to be checked. The header's account of transactions becomes incomplete, so I extend that sentence.

Tests need a real SQL Server. One should update 10 to 7 in a transaction, read 7 through each of the three methods, roll back, and read 10 through the plain helpers. Another should check that the connection is still open after each read and that a later ExecuteTrans succeeds. A third should commit and then expect InvalidOperationException from each new method, which guards against anyone later routing them through the connection-opening overloads.

@@ -3,8 +3,9 @@
  * string to open a fresh connection for most calls. CreateConnection returns an already open
  * SqlConnection. The Execute, GetDataSet and GetTable helpers either open their own connection and
  * close it in finally, or use the connection already set on a caller's command and leave it open.
- * Transactions go through TransBegin, then ExecuteTrans calls, then TransCommit or TransRollback,
- * all on the transaction's connection. Command timeouts are read from AppSettings each time a
+ * Transactions go through TransBegin, then ExecuteTrans calls and the ExecuteScalar, GetDataSet and
+ * GetTable overloads that take a transaction, then TransCommit or TransRollback, all on the
+ * transaction's connection. Command timeouts are read from AppSettings each time a
  * command is built.
  */
 using System;
@@ -655,6 +656,22 @@
         }
 
         /// <summary>
+        /// Returns the first column of the first row, read inside trans. trans must still be
+        /// active, and its connection is left open.
+        /// </summary>
+        public object ExecuteScalar(DbTransaction trans, string SQL)
+        {
+            using (DbCommand cmd = this.CreateCommand(SQL, CommandType.Text))
+            {
+                cmd.Connection = trans.Connection;
+                cmd.Transaction = trans;
+                // Not passed to ExecuteScalar(cmd): for a finished transaction that would open a
+                // new connection and read outside the transaction instead of failing.
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
         /// trans must still be active. After a commit or rollback its Connection is null, so the
         /// command would have no connection.
         /// </summary>
@@ -755,6 +772,29 @@
         }
 
         /// <summary>
+        /// Fills a DataSet inside trans, so uncommitted changes of trans are seen. trans must still
+        /// be active, and its connection is left open.
+        /// </summary>
+        public DataSet GetDataSet(DbTransaction trans, string SQL)
+        {
+            using (DbCommand cmd = this.CreateCommand(SQL, CommandType.Text))
+            {
+                cmd.Connection = trans.Connection;
+                cmd.Transaction = trans;
+                using (DbDataAdapter adapter = this.CreateDataAdapter())
+                {
+                    adapter.SelectCommand = cmd;
+
+                    // Filled here, not through GetDataSet(cmd), for the same reason as in
+                    // ExecuteScalar(trans, SQL).
+                    DataSet dataSet = new DataSet();
+                    adapter.Fill(dataSet);
+                    return dataSet;
+                }
+            }
+        }
+
+        /// <summary>
         /// conn is left in the state it was given. A closed connection is opened and closed again
         /// by Fill.
         /// </summary>
@@ -848,6 +888,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads inside trans through GetDataSet(trans, SQL). Only the first result set is returned.
+        /// </summary>
+        public DataTable GetTable(DbTransaction trans, string SQL, string tableName = "")
+        {
+            DataTable dt = this.GetDataSet(trans, SQL).Tables[0];
+            if (tableName != "")
+            {
+                dt.TableName = tableName;
+            }
+            return dt;
+        }
+
         public DataTable GetTable(string SQL, string tableName = "")
         {
             // Tables[0] requires at least one result set. Zero rows still yields an empty table.
